The code that turns the Name, Path and Id parameters of the volume cmdlet into a query filter is harder to follow than its job deserves. One method parses the parameters, discards the ones not given, and then walks a three-way switch on the count to decide how to join the rest. Its description, and that of the method that runs the query, say little about any of this. Simplify it so that each rule is stated once and is easy to check. What is sent for any combination of parameters must stay exactly as it is.

The job here is small. Up to three criteria come from the Name, Path and Id parameters, and the query wants a single filter object or null. PreProcessFilter does all of it in one body: it parses each parameter into its own local, gathers the locals into an array, drops the nulls, and then switches on how many are left. None of these steps is wrong, but the reader has to hold them all at once to see what the query receives.

The switch is the heaviest part. It has three branches, each with its own inner braces, for what are really two situations: several criteria need joining, or there is nothing to join. The zero case returns null and the one case returns filterList[0]. Together those say "the only element, if there is one", which is what SingleOrDefault expresses. System.Linq is already in use for Where and ToArray, so no new dependency is involved.

The second awkwardness is the chain of names. nameFilter, pathFilter and idFilter each exist only to be listed again in filters on the next line, and filters exists only to be narrowed into filterList. Every criterion is therefore written twice, and a further one would need a local and also a place in the array. Forgetting the second step would compile and silently ignore the parameter. Putting the parser calls directly in the array initialiser leaves one place to touch.

I want to split the work along its natural seam. GetSuppliedCriteria answers which criteria the caller gave, and CombineCriteria answers how a set of criteria becomes one filter. The first depends on the cmdlet's properties, while the second depends only on its argument and can be static. DoWorkImpl then reads as the composition of the two. PreProcessFilter is private, so replacing its name cannot affect code outside the class.

I considered keeping one method and only swapping the switch for a conditional. That would be shorter, but the parsing rules and the joining rule would still share a body and a vague summary. Always wrapping the criteria in a QueryFilterAnd is simpler still, but it would change what the server receives: a lone Name criterion would arrive inside an AND, and no criteria would arrive as an AND over nothing instead of null. I have no grounds to assume the server treats those alike, so the bare and null forms stay.

Take a call with no parameters, assuming the parsers give null for a parameter that was not supplied, which the existing null check implies. Today filterList has length 0 and the switch returns null. With the new shape, GetSuppliedCriteria returns an empty array, the length test against 1 fails, and SingleOrDefault on an empty array gives null. The query is handed null in both cases, which means every volume.

Now take Name set to "Data*" and nothing else. Today filterList holds one element and case 1 returns it as it is. Afterwards the array again holds that one element, 1 is not greater than 1, and SingleOrDefault returns the same object without a wrapper. If an Id is supplied as well, the length is 2, and both versions build a QueryFilterAnd whose Filters holds the name criterion followed by the id criterion.

Order deserves a moment's care. The present array lists name, path, id, and the parsers are called in that same sequence. An array initialiser evaluates its elements left to right, so keeping the sequence preserves both the order of the calls and the order inside Filters. If one of the parsers rejects its input, the same one still fails first. Where keeps the relative order as it does now.

One detail changes in the typing. The present array is implicitly typed from its three locals, while the two methods need a named element type, so I write QueryFilter explicitly. Each element already has to convert to that type, since filterList[0] is returned from a method declared to return QueryFilter. Filters is then assigned a QueryFilter array, which is probably its declared type already; the build settles that immediately.

SingleOrDefault throws when it meets more than one element, so it matters that it is reached only after the length test. I prefer it to FirstOrDefault because it states the expectation: if someone later weakens the condition above it, the mistake surfaces as an exception and not as a criterion that quietly disappears. With the condition as planned, two or three criteria always take the AND path and never get that far.

The comments have to move with the code. The note about '*' patterns belongs beside the Name and Path entries, and the one about ids beside the Id entry. The remark that no criteria means every volume goes on the combining method and, briefly, at the call in DoWorkImpl, where a reader would otherwise wonder about a null argument. The DoWorkImpl summary calls it an abstract method although it is an override with a body, so I describe what it does instead: it runs the query and writes the matching volumes.

A test should pin down the filter that reaches QueryVolume, not the private helpers. The useful cases are no parameters giving null, each parameter alone giving an unwrapped criterion, Name with Id giving an AND of two in that order, and all three giving an AND of three ordered name, path, id. Whether the component service can be replaced with a recording fake still has to be checked; if it cannot, these cases are at least easy to verify by reading, which is the main gain here.

@@ -70,13 +70,15 @@
         public string[] Path { get; set; }   
 
         /// <summary>
-        /// Abstract method for implementing cmdlet-specific work.
+        /// Queries the server for the volumes that meet every supplied parameter and writes them as
+        /// the output of the cmdlet.
         /// </summary>
         /// <param name="server">A MirageServer object.</param>
         protected override void DoWorkImpl(MirageServer server)
         {
-            // This is done once, rather than for each volume.
-            var queryFilter = PreProcessFilter();
+            // This is done once, rather than for each volume. Without any criteria the filter is
+            // null, meaning every volume.
+            var queryFilter = CombineCriteria(GetSuppliedCriteria());
 
             // Call the Mirage Component Service to query the component.
             var outputInfo = MirageComponentServiceFactory.MirageComponentService.QueryVolume(server, queryFilter);
@@ -86,38 +88,43 @@
         }
 
         /// <summary>
-        /// Processes the specified cmdlet parameters and builds a query filter object based on them.
+        /// Processes the specified cmdlet parameters and builds one criterion for each of them that
+        /// was supplied.
         /// </summary> 
-        /// <returns>A QueryFilter object.</returns>
-        private QueryFilter PreProcessFilter()
+        /// <returns>The criteria in the order name, path, id. Empty when none was supplied.</returns>
+        private QueryFilter[] GetSuppliedCriteria()
         {
-            // Name and Path both accept '*' patterns, while Id is parsed as ids rather than as
-            // patterns.
-            var nameFilter = StringExpressionParser.GetStringArrFilter(FilterField.VOLUME_NAME, Name);
-            var pathFilter = StringExpressionParser.GetStringArrFilter(FilterField.VOLUME_PATH, Path);
-            var idFilter = IdFilterParser.GetFilters(FilterField.VOLUME_ID, Id);
-            var filters = new [] { nameFilter, pathFilter, idFilter};
+            var criteria = new QueryFilter[]
+            {
+                // Name and Path both accept '*' patterns.
+                StringExpressionParser.GetStringArrFilter(FilterField.VOLUME_NAME, Name),
+                StringExpressionParser.GetStringArrFilter(FilterField.VOLUME_PATH, Path),
+                // Id is parsed as ids rather than as patterns.
+                IdFilterParser.GetFilters(FilterField.VOLUME_ID, Id)
+            };
             
             // Criteria that were not given are dropped, so only the supplied parameters limit the
             // result.
-            var filterList = filters.Where( filter => filter != null).ToArray();
-            // No criteria gives null, meaning every volume. One criterion is returned bare, and
-            // several are combined with AND.
-            switch (filterList.Length)
+            return criteria.Where(criterion => criterion != null).ToArray();
+        }
+
+        /// <summary>
+        /// Combines the given criteria into one query filter that requires all of them.
+        /// </summary>
+        /// <param name="criteria">The criteria to combine, none of them null.</param>
+        /// <returns>
+        /// A QueryFilter object, or null when there are no criteria, meaning every volume.
+        /// </returns>
+        private static QueryFilter CombineCriteria(QueryFilter[] criteria)
+        {
+            // Only several criteria need an AND around them.
+            if (criteria.Length > 1)
             {
-                case 0:
-                    {
-                        return null;
-                    }
-                case 1:
-                    {
-                        return filterList[0];
-                    }
-                default:
-                    {
-                        return new QueryFilterAnd {Filters = filterList};
-                    }
+                return new QueryFilterAnd {Filters = criteria};
             }
+
+            // One criterion is returned bare, and none at all gives null.
+            return criteria.SingleOrDefault();
         }
     }
 }
